While a helper message is shown, the highlight and the pointing hand always sit on the position of the binding's first object. For a UI element whose pivot is in a corner, that means they mark the corner, and for a binding that lifts several elements, all but the first are ignored. Whoever sets up a binding should be able to choose, per binding, whether the highlight and hand mark the first object's pivot, the middle of the first object, or the middle of all its objects together. Bindings that choose nothing must look exactly as they do now.

The placement of the helper's highlight is decided in one spot. CorrectHole takes data.Objects[0], copies its transform.position to the highlight background, and copies the same value to the gesture root. Update calls it every frame for the active binding, so whatever position it picks is the one the player sees for as long as the message is up. There is no say in the matter for the binding itself: BinderData carries flags, a message type and a list of objects, and nothing about where among those objects the attention should go.

Two things make that too narrow. The first is that transform.position of a UI element is the position of its pivot, not of its middle. An element with a centred pivot looks right, but one with its pivot in a corner or on an edge gets the highlight on that corner or edge. The second is that Objects is a list, so a binding can lift a whole group, yet the highlight and hand only ever deal with the first entry and leave the rest unmarked.

Take one element that is 100 by 40 units in world space, with its pivot in the lower left corner and that corner at (200, 300). Today both the highlight and the hand go to (200, 300), which is the corner. With the middle of the first object chosen, the four corners run from (200, 300) to (300, 340), and the result is (250, 320), right on the element. With nothing chosen the result is still (200, 300).

Now take a binding with two elements of that size and centred pivots, one spanning x from 0 to 100 and the other from 300 to 400, both spanning y from 0 to 40. Today the highlight goes to (50, 20), and nothing suggests that the second element matters. With the middle of all objects chosen, the box around both runs from (0, 0) to (400, 40) and the highlight goes to (200, 20), halfway between them.

I want this as a choice on the binding and not as a new rule for everyone. Simply switching to the centre would move the highlight on any existing binding whose pivot is off centre, and somebody may have picked that pivot, or ordered the list, precisely to steer it. So the setting is a small enum with the pivot as its zero value. A binding saved before the setting exists has no value for it and therefore loads as the pivot case, as does one built in code that never touches the field. The bindings made at run time from slots probably fall in that second group, and they keep their present look.

One alternative is to ask people to reorder the list or to add an empty marker object as the first entry. That works only up to a point: a marker has to be lifted along with the others, it has to be kept in the right place by hand, and it does not follow when the real elements change size. A numeric offset has the same flaw, since it is tied to one layout and one resolution. Deriving the point from the elements' own rectangles avoids both, because it is measured afresh whenever the highlight is placed.

For the measurement I use RectTransform.GetWorldCorners, which gives corners in the same world space as transform.position, so the result can be assigned to the highlight without conversion. Taking the smallest and largest coordinates over all corners and halving their sum gives the centre of the enclosing box. For a single rectangle that is its own centre, even when it is rotated, because opposite corners lie symmetrically around the middle. That lets one routine serve both new choices, with only the number of objects differing.

For several objects there is a choice between the middle of the enclosing box and the average of the individual centres. I prefer the box. With three small slots on the left and one on the right, an average leans to the left, while the box stays in the middle of the area the player is meant to look at. It also does not depend on the order of the list.

GetWorldCorners fills an array handed to it, and this runs every frame during a message. Allocating four vectors each time would be needless garbage, so the component keeps one array of four and reuses it. Nothing reads the array after the routine returns, so sharing it between calls is harmless.

Some edges need a thought. Null or empty bindings are already turned away before any position is worked out, so the routine always has at least one object and never returns a value built from its infinite starting bounds. The new choices need a RectTransform on every object they measure, which recording the layout before the move already demands. An inactive object still counts towards the box; I leave it so because today's placement does not look at the active state either, and a highlight that jumps when an element toggles would be worse.

The hand needs no setting of its own. It receives the same point as the highlight, and its X scale is still whatever HelperUtils.GetSide returns for the gesture root's position. That does mean the hand may face the other way when the chosen point falls on a different side from the first pivot, which is what I want, as it should suit the place it is pointing at. The comments that speak of the first object alone have to be reworded as well, since they would otherwise be wrong for two of the three choices.

A test should pin the default first: a binding with an off-centre pivot and no choice made puts both the highlight and the gesture root on the pivot. Then come the two worked examples above, plus a single-object binding where both new choices must agree. Moving or resizing an element between frames and checking that the highlight follows covers Update. The scene host that attaches this component with an empty _bindedData list needs no change, because it builds no binding and so meets the setting nowhere.

@@ -4,7 +4,8 @@
  * matching BinderData, either stored or built on the spot from an inventory or recipe slot. It
  * records each object's parent, sibling index, scale and anchored position, then reparents the
  * objects and may add a pointer-up trigger that closes the message. Every frame it keeps the
- * highlight and hand over the first object. When the view closes, the recorded values are restored
+ * highlight and hand over the spot the binding asks for: the first object's pivot, its centre, or
+ * the centre of all its objects. When the view closes, the recorded values are restored
  * and the added triggers are destroyed.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private BinderData _activeData;
 
+        /// <summary>
+        /// Reused by GetWorldCentre, which can run every frame, so that it does not allocate.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
+
         private void OnEnable()
         {
             HelperController.Instance.OnCompleteCondition += OnConditionCompleteHelper;
@@ -53,8 +59,8 @@
         {
             if (_activeData != null)
             {
-                // Repositioned every frame so the highlight and hand follow the object's current
-                // world position.
+                // Repositioned every frame so the highlight and hand follow the bound objects as
+                // they move or change size.
                 CorrectHole(_activeData);
             }
         }
@@ -277,8 +283,49 @@
         }
 
         /// <summary>
-        /// Puts the highlight background and the gesture root on the first bound object's world
-        /// position. It then sets the hand's X scale to what HelperUtils.GetSide returns for that
+        /// World position the binding wants the highlight and hand on. The binding must hold at
+        /// least one object.
+        /// </summary>
+        private Vector3 GetHighlightPosition(BinderData data)
+        {
+            switch (data.HighlightTarget)
+            {
+                case BinderHighlightTarget.FirstObjectCentre:
+                    return GetWorldCentre(data.Objects, 1);
+                case BinderHighlightTarget.AllObjectsCentre:
+                    return GetWorldCentre(data.Objects, data.Objects.Count);
+                default:
+                    return data.Objects[0].transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the world-space box around the first count objects. Each of them needs a
+        /// RectTransform, as CacheDataValues already requires.
+        /// </summary>
+        private Vector3 GetWorldCentre(List<GameObject> objects, int count)
+        {
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                var rectTransform = objects[i].transform as RectTransform;
+                rectTransform.GetWorldCorners(_corners);
+
+                foreach (var corner in _corners)
+                {
+                    min = Vector3.Min(min, corner);
+                    max = Vector3.Max(max, corner);
+                }
+            }
+
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
+        /// Puts the highlight background and the gesture root on the position chosen by the binding's
+        /// HighlightTarget. It then sets the hand's X scale to what HelperUtils.GetSide returns for that
         /// position. Null or empty bindings are ignored.
         /// </summary>
         private void CorrectHole(BinderData data)
@@ -293,12 +340,12 @@
                 return;
             }
 
-            var go = data.Objects[0];
+            var targetPosition = GetHighlightPosition(data);
             var bg = HelperController.Instance.UIController.HighlightBG;
-            bg.position = go.transform.position;
+            bg.position = targetPosition;
 
             var gestureRoot = HelperController.Instance.UIController.GestureRoot;
-            gestureRoot.position = go.transform.position;
+            gestureRoot.position = targetPosition;
 
             var handMesh = gestureRoot.GetChild(0);
             if (handMesh != null)
@@ -306,6 +353,17 @@
                 handMesh.localScale = new Vector3(HelperUtils.GetSide(gestureRoot.position), handMesh.localScale.y, handMesh.localScale.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Where a binding puts the highlight and hand. The pivot stays the zero value, so bindings
+    /// saved without this setting keep it.
+    /// </summary>
+    public enum BinderHighlightTarget
+    {
+        FirstObjectPivot = 0,
+        FirstObjectCentre = 1,
+        AllObjectsCentre = 2
     }
 
     /// <summary>
@@ -318,6 +376,8 @@
         public bool IsDynamic;
         public bool CanCloseHelperWindow;
         public HelperMessageType MessageType;
+        [Tooltip("Where the highlight and hand are placed while the message is shown.")]
+        public BinderHighlightTarget HighlightTarget;
         public List<GameObject> Objects;
         public List<Component> AddedComponents = new List<Component>();
         public Dictionary<int, BinderCache> CachedData;
